The construction type dialog is locked at 640 by 400 pixels: it has a fixed border, no maximise box, and equal minimum and maximum sizes. On a large screen the editor inside it cannot be given more room.

Let users resize and maximise the dialog, never below today's minimum. It should reopen the way it was last left, for as long as the program runs, however it was closed. It must still fit the screen and open centred on its parent. Once enlarged, it should offer a visible one-click way back to standard size. OK, Cancel, Enter and Escape keep working.

The dialog is locked in three ways at once. `FormBorderStyle` is `FixedSingle`, `MaximizeBox` is false, and `MaximumSize` is 640 by 400, the same value as `MinimumSize`. Any one of these would get in the way of a user who wants more room, so all of them have to give. The file's opening comment even calls it a fixed-size dialog, so that sentence has to change too.

The layout already suits a larger window. The editor control is docked with `Fill`, and the button bar `panel3` is docked to the bottom, so extra height goes to the editor and not to empty space. OK and Cancel are probably anchored to the right of the bar and should follow the edge. How much the editor does with the extra area depends on its own layout and still has to be checked, but today the frame decides the matter before the editor gets a chance.

So the first step is small: a sizable border, a maximise box, and no `MaximumSize`. I leave `MinimumSize` at 640 by 400, because the layout is drawn for a client area of 624 by 361 and going below it would only squeeze the editor. `MinimizeBox` stays false, since minimising a modal dialog helps nobody.

On its own that step would soon annoy people. The vehicle form creates a new `EditConstructionTypeDialog` each time it needs one, so a size held on the instance is gone with the next opening. I therefore keep the last size and the maximised flag in static fields. They live as long as the process, and the dialog is used on the UI thread, so they probably need no locking.

I considered writing the size to user settings so that it survives a restart. That would bring in a stored format and a place to keep it, and nothing in this class suggests either. Remembering for the life of the program covers the case that matters, which is opening several construction types in one sitting, and it leaves nothing on disk to migrate later.

The order of work at load time matters. `StartPosition` is `CenterParent`, and for a modal form WinForms does that centring inside `Form.OnLoad`. If I restored the size after the base call, a dialog restored to 1000 by 700 would be positioned as if it were 640 by 400, then grow to the right and downwards, 180 pixels off centre horizontally and 150 vertically. So the size goes in before `base.OnLoad(e)`. Maximising waits until after it, so that the normal bounds behind the maximised window are the centred ones. I assume the application base class passes `OnLoad` on to `Form`, which still has to be checked.

A remembered size can be wrong for the screen in use, for example when the parent has moved from a large monitor to a laptop panel. I cap width and height by the working area of the owner's screen, falling back to the dialog itself when there is no owner. The result never goes below the standard size, since `MinimumSize` would push it back up anyway.

Some values show the effect. Today a user who drags the border gets nothing, and the dialog measures 640 by 400 on every opening. With the new lines, a dialog left at 1000 by 700 reopens at 1000 by 700 on a screen with a working area of 1920 by 1040. With a working area of 800 by 560 it opens at 800 by 560. If it was never resized, `lastSize` is empty on the first opening and the designer size stands.

Remembering happens in `OnFormClosed`, which runs whether the user chose OK, Cancel, Escape or the close box, and does not run when closing is vetoed. The size of a window says nothing about whether the edit was accepted, so tying it to the OK result would be odd. When the window is not in its normal state I take `RestoreBounds.Size`, otherwise the maximised dimensions would be stored as the normal size and un-maximising after a reopen would seem to do nothing.

Because the size now sticks, there has to be an easy way back. I want it visible, since dragging a border back to exactly the old dimensions is fiddly. A `LinkLabel` at the left of the button bar does this without competing with OK and Cancel. It is hidden while the dialog is at its standard size, so the dialog's contents look the same as now until someone enlarges it. Its text is fixed English in the layout code, and if the application translates captions this one will need an entry of its own.

The standard size is read from the form at the start of `OnLoad`, not taken from `MinimumSize`. The layout asks for a client area, and the outer size depends on how thick the window frame is. With ordinary frames both come to 640 by 400, but where the frame is thicker the outer size is larger, and comparing against 640 by 400 would show the link on a dialog nobody had touched.

Clicking the link first returns the window to its normal state, then shrinks it around its own centre and keeps it inside the working area. A dialog at left 200, top 100, measuring 1000 by 700, has its centre at 700, 450 and ends up at left 380, top 250 with 640 by 400. Keeping the top left corner would be simpler, but the dialog would then drift away from the parent it was centred on.

Link visibility follows `SizeChanged`. I subscribe to the event in the layout code and do not override `OnSizeChanged`, because a base constructor that sets a size would call the override before `linkStandardSize` exists. The link starts invisible, and `OnLoad` refreshes it once after the restore, so resizes that occur earlier do not matter. `panel3` also needs a `PerformLayout` after it resumes, as it now holds an auto-sized control.

A test on the UI thread should pin down that a resized dialog reopens at that size after both OK and Cancel, that a maximised one reopens maximised with its earlier normal size behind it, and that the link appears only away from the standard size and restores it. The static fields carry over between tests, so each one should reset the size by way of the link first. Enter and Escape deserve a check by hand, including just after the link has been clicked, when focus moves on because the link hides itself.

@@ -1,9 +1,13 @@
 /*
- * A fixed-size dialog that shows a construction-type editor control under a title header, with OK
+ * A resizable dialog that shows a construction-type editor control under a title header, with OK
  * and Cancel buttons that close it with the matching dialog result and also answer Enter and
  * Escape. The user-context constructor builds the designer layout, then runs the base class's app
  * setup, and only then styles the header. The parameterless constructor builds the layout alone,
  * so its header keeps the designer defaults.
+ *
+ * The size and the maximised state are remembered when the dialog closes and are applied to the
+ * next one that opens, for as long as the program runs. While the dialog is away from its standard
+ * size, a link in the button bar leads back to it.
  */
 using GarveRo.Core.DataObjects;
 using Welvorio.Package.Core.DataObjects;
@@ -22,6 +26,14 @@
 {
 	public class EditConstructionTypeDialog : AppFormBase
 	{
+		// How the dialog was last left. These are static because every opening creates a new
+		// dialog; an empty size means that none has been closed yet.
+		private static Size lastSize = Size.Empty;
+		private static bool lastMaximized = false;
+
+		// The outer size that the designer layout gives the dialog, read when it loads.
+		private Size standardSize = Size.Empty;
+
 		private System.ComponentModel.IContainer components = null;
 		private AppButton btnCancel;
 		private AppButton btnOk;
@@ -33,6 +45,7 @@
 		private Panel panelHeader;
 		private AppLabel labelHeader;
 		private Panel panel3;
+		private LinkLabel linkStandardSize;
 
 		public EditConstructionTypeDialog() { InitializeComponent(); }
 
@@ -77,6 +90,7 @@
 			this.panelHeader = new System.Windows.Forms.Panel();
 			this.labelHeader = new Welvorio.RichClient.MC3Controls.View.Base.AppLabel();
 			this.panel3 = new System.Windows.Forms.Panel();
+			this.linkStandardSize = new System.Windows.Forms.LinkLabel();
 			this.panel1.SuspendLayout();
 			this.panel2.SuspendLayout();
 			this.panelHeader.SuspendLayout();
@@ -102,6 +116,18 @@
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new System.Drawing.Size(80, 24);
 			this.btnOk.TabIndex = 0;
+			// 
+			// linkStandardSize
+			// 
+			this.linkStandardSize.AutoSize = true;
+			this.linkStandardSize.Location = new System.Drawing.Point(12, 19);
+			this.linkStandardSize.Name = "linkStandardSize";
+			this.linkStandardSize.Size = new System.Drawing.Size(71, 13);
+			this.linkStandardSize.TabIndex = 2;
+			this.linkStandardSize.TabStop = true;
+			this.linkStandardSize.Text = "Standard size";
+			this.linkStandardSize.Visible = false;
+			this.linkStandardSize.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkStandardSize_LinkClicked);
 			// 
 			// vehicleConstructionType
 			// 
@@ -176,6 +202,7 @@
 			// panel3
 			// 
 			this.panel3.BackColor = System.Drawing.Color.WhiteSmoke;
+			this.panel3.Controls.Add(this.linkStandardSize);
 			this.panel3.Controls.Add(this.btnOk);
 			this.panel3.Controls.Add(this.btnCancel);
 			this.panel3.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -191,22 +218,89 @@
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(624, 361);
 			this.Controls.Add(this.panel1);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
-			this.MaximizeBox = false;
-			this.MaximumSize = new System.Drawing.Size(640, 400);
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+			this.MaximizeBox = true;
 			this.MinimizeBox = false;
 			this.MinimumSize = new System.Drawing.Size(640, 400);
 			this.Name = "EditConstructionType";
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			this.SizeChanged += new System.EventHandler(this.EditConstructionTypeDialog_SizeChanged);
 			this.panel1.ResumeLayout(false);
 			this.panel2.ResumeLayout(false);
 			this.panelHeader.ResumeLayout(false);
 			this.panel3.ResumeLayout(false);
+			this.panel3.PerformLayout();
 			this.ResumeLayout(false);
 
 		}
+
+		#region Dialog size
+
+		/// <summary>
+		/// Applies the size of the last closed dialog, limited to the screen of the owner.
+		/// </summary>
+		private void RestoreLastSize()
+		{
+			if (lastSize.IsEmpty)
+			{
+				return;
+			}
+
+			Rectangle area = Screen.FromControl(Owner ?? this).WorkingArea;
+			int width = Math.Max(standardSize.Width, Math.Min(lastSize.Width, area.Width));
+			int height = Math.Max(standardSize.Height, Math.Min(lastSize.Height, area.Height));
+			Size = new Size(width, height);
+		}
+
+		/// <summary>
+		/// Keeps the size and the maximised state for the next dialog.
+		/// </summary>
+		private void RememberSize()
+		{
+			lastMaximized = WindowState == FormWindowState.Maximized;
+
+			// A maximised window reports the size of the screen, so take the size behind it.
+			lastSize = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+		}
+
+		/// <summary>
+		/// Brings the dialog back to its standard size around its present centre.
+		/// </summary>
+		private void ResetToStandardSize()
+		{
+			WindowState = FormWindowState.Normal;
+
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			int left = Left + (Width - standardSize.Width) / 2;
+			int top = Top + (Height - standardSize.Height) / 2;
+
+			// Keep the whole dialog on the screen, the top left corner first.
+			left = Math.Max(area.Left, Math.Min(left, area.Right - standardSize.Width));
+			top = Math.Max(area.Top, Math.Min(top, area.Bottom - standardSize.Height));
+			Bounds = new Rectangle(new Point(left, top), standardSize);
+		}
+
+		/// <summary>
+		/// Shows the link only while there is a standard size to go back to.
+		/// </summary>
+		private void UpdateStandardSizeLink()
+		{
+			linkStandardSize.Visible = WindowState != FormWindowState.Normal || Size != standardSize;
+		}
+
+		private void EditConstructionTypeDialog_SizeChanged(object sender, EventArgs e)
+		{
+			UpdateStandardSizeLink();
+		}
+
+		private void linkStandardSize_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			ResetToStandardSize();
+		}
+
+		#endregion
 
 		#region Overridden
 
@@ -219,6 +313,29 @@
 		{
 			// The caption is the same fixed text whatever data object is passed in.
 			return DisplayText.WT_ConstructionTypes_Edit;
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			standardSize = Size;
+			RestoreLastSize();
+
+			// The form is centred on its parent in here, so its size has to be settled before.
+			base.OnLoad(e);
+
+			// Maximise last, so that the normal bounds behind it are the centred ones.
+			if (lastMaximized)
+			{
+				WindowState = FormWindowState.Maximized;
+			}
+			UpdateStandardSizeLink();
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// The size is kept for every dialog result, not only for OK.
+			RememberSize();
+			base.OnFormClosed(e);
 		}
 
 		#endregion
